The deaf/mute toggle on the accessibility page does nothing unless someone is logged in. A guest cannot turn the accessibility mode on. Guests should be able to flip it, and the choice should be kept on the device, without touching any account.

Right now `DeafMuteExecute` begins by returning when `ShellViewModel.IsLoggedIn()` is false. A guest who taps the switch sees no change: `IsDeafMute` keeps its value and nothing is stored. The flag is only written to the shell's application properties and persistent storage from inside the authorized service callback, after `EditProfile` succeeds. That is why there is no path for it without a user. The preference is really about the device and how the page is presented. Tying it entirely to a profile update is too strict for someone who hasn't signed in.

For guests, I will flip `IsDeafMute` and store it under the same "IsDeafMute" key the logged-in path already uses, then return before any profile or service work. I could copy the two storage calls into the guest branch. Instead I will move them into one small private method, and both the guest branch and the service callback will call it. That way the two paths cannot drift on the key name or on the `false` argument to `SavePersistentPropertyAsync`. I won't add a service call or a fake profile for guests, because there is no token to send.

The logged-in behaviour stays as it is. The profile's `Deaf_Mute` flips, `IsDeafMute` flips at once, and the stored copies are updated only after `EditProfile` completes. So the comment in the callback stays true. The comment on the early exit is no longer accurate and needs rewording. Startup probably restores the guest's choice already, because the constructor reads "IsDeafMute" from the application properties. One edge case: a guest who enables the mode and then logs in has a local flag that may not match the profile's `Deaf_Mute`. The next toggle flips each of them independently, as it does today. A test should check that a guest tap with `IsDeafMute` false leaves it true and stores true under "IsDeafMute", and that no service call is attempted.

For example, take a guest with `IsDeafMute` false who taps once. Today the value stays false and nothing is stored. With the change, it becomes true, and both `SetApplicationProperty` and `SavePersistentPropertyAsync` receive true. A logged-in user with `Deaf_Mute` 0 still gets `Deaf_Mute` 1 and a flipped flag, saved after `EditProfile`.

@@ -55,8 +55,13 @@
 
         private void DeafMuteExecute()
         {
-            // When no user is logged in, the toggle does nothing.
-            if (!ShellViewModel.IsLoggedIn()) return;
+            // When no user is logged in, the toggle only keeps the preference on the device.
+            if (!ShellViewModel.IsLoggedIn())
+            {
+                IsDeafMute = !IsDeafMute;
+                StoreDeafMutePreference();
+                return;
+            }
             var profile = ShellViewModel.GetUser<LorreVikProfile>();
 
             if (profile != null)
@@ -78,9 +83,15 @@
                 // The user and both stored copies of the flag are updated only if EditProfile
                 // completes without throwing.
                 ShellViewModel.SetUser<LorreVikProfile>(profile);
-                ShellViewModel.SetApplicationProperty("IsDeafMute", IsDeafMute);
-                ShellViewModel.SavePersistentPropertyAsync("IsDeafMute", IsDeafMute, false);
+                StoreDeafMutePreference();
             }, showLoading: true, hideLoading: true);
+        }
+
+        private void StoreDeafMutePreference()
+        {
+            // Keeps the shell's copy and the persisted copy of the flag in step.
+            ShellViewModel.SetApplicationProperty("IsDeafMute", IsDeafMute);
+            ShellViewModel.SavePersistentPropertyAsync("IsDeafMute", IsDeafMute, false);
         }
 
         public override void LoadData(NavigationParameters navigationParameters)
